The gallery server tests cover the ordinary requests but skip the inputs that sit on a boundary. Nothing checks a byte range of a single byte, a range that reaches exactly the last byte, or a start past the end of the file. Nothing checks paging past the last item, a gallery whose every path is empty, or a home rail with only empty paths. The missing-files cap is never tried at exactly its limit. The folder watcher is never given a file or an empty path. Each case should be pinned down, because an off-by-one in these places would break playback or paging without anyone noticing.

These tests run the gallery server the same way its pages use it. On the main paths they are thorough: whole-file and ranged reads, an open-ended range, three refused ranges, paging with an offset and limit, home rails, the missing-files table and the folder watcher. What they leave out is the edge of each input. An off-by-one in range parsing or a paging slice would slip straight through. Every addition I plan is a new assertion or a new case. Nothing that exists today gets loosened.

I begin with range reads, since streaming depends on them most. The file of 100 bytes holds byte i at position i. The test reads bytes=10-19 and gets "bytes 10-19/100" with ten bytes, and it reads bytes=95- and gets 95 to 99. No request asks for a one-byte range or for a range ending on byte 99. Those are exactly where an exclusive-end mistake would show. Under the present lines, bytes=99-99 is simply never sent. I add a small table: bytes=0-0, bytes=99-99 and bytes=99-. Each should give 206, a Content-Range of "bytes n-n/100" and a body that is the single byte n. For bytes=99-99 that is the header "bytes 99-99/100" and the body { 99 }. I also add bytes=0-99, which covers the whole file through a range. It should still come back as 206 with "bytes 0-99/100" and all 100 bytes, not be turned into a plain 200.

A tuple array with a foreach is the simplest way to write the one-byte cases. The refusal loop below it already uses the same pattern over range strings, so three near-identical blocks would add nothing. Reusing the style keeps the test readable and makes each case a single line.

The refusal loop covers bytes=100-, bytes=50-100 and bytes=20-10. I add bytes=100-100, which has a closed end and starts exactly at the length. I also add bytes=150-200, which lies entirely past the end. Both should get 416 with "bytes */100", the same as the open-ended bytes=100-. The first guards against a check that only refuses an open start at the length. The second guards against a start that is clamped instead of refused. The loop has no comment today, so I add one line saying which three shapes cannot be satisfied: a start at or past the end, an end past it, and an end before the start.

Next, not-found handling next to ranges. The test asks for an unknown id and for a file that was deleted after Start, in both cases without a Range header. If a Range header goes with such a request, the server should still report 404 and not try to work out a 416 for a file it cannot find. The range logic needs the file length, so the lookup probably happens first, but nothing pins that down. I add both requests with bytes=0-0. I also add an id with an odd shape, "not-an-id", which should get 404 and not fail some other way.

For paging /api/media, the first test checks offset=1&limit=1 and offset=1. It never asks for an offset at or past the end. With three items, offset=3 should return an empty items array while total stays 3. That matches the existing rule that paging leaves total at the full count. I also check offset=2&limit=5, a limit larger than what remains. It should return only song.mp3 and not an error or padding. Both behaviours are what a plain skip-and-take over the item list gives, and they are what the page relies on when it scrolls to the end.

The first test also shows that an empty path is skipped. Nothing covers a gallery where every path is empty. I add a test that starts the server with { "", "" } and expects Start to return true, total 0 and no items. Paging that empty list with offset=1&limit=1 should also return no items. As a last check, an unknown file id still gives 404 while the list is empty. I do not assert hasAudioOrVideo here. It is probably derived from the items, but the tests set several pieces of gallery state on the shared instance, so I keep to what follows directly from the items.

For home rails, the second rail already shows that an empty path is dropped from a rail's ids. I add a third rail, "Nothing yet" with kind "recent", whose only path is empty. The expectation I pin down is that the rail keeps its place in the rows with an empty ids array. It should not vanish, and it should not carry a blank or computed id for the empty string. Under the present lines the rows are "library" and "favorites". Under the new lines they are "library", "favorites" and "recent", with rows[2]["ids"] empty. The rails are still cleared right after the request, so other tests on the shared server are unaffected. I extend the setup comment to mention the third rail.

The missing-files table checks that a limit of 0 falls back to 100 and that 100000 is capped at 500. The cap itself is untested at its edge. I add limit=500, which should stay 500, and limit=501, which should become 500. A cap written as a strict comparison in the wrong direction would fail one of them. I also ask the History section with offset=100000&limit=1. That should give an empty rows array while totalCount still reports at least 3. The database is shared with other tests, which is why the existing counts use at-least checks and why I keep that form. No test run will plausibly write a hundred thousand missing rows, so the offset is safely past the end.

For the folder watcher, the test shows that starting on a second folder replaces the first, and that a path that does not exist stops the watch and clears CurrentFolder. I add two more inputs that are not an existing folder. One is an existing file, made with NewMedia inside the test folder. The other is an empty string. Before each, I start on the first folder again and now assert IsWatching is true. That way each case proves the watch was running and that the bad input stopped it, instead of finding it already stopped. The test's own name says the watcher follows one existing folder, so a file path must not count. I update the test comment to list all three kinds of input that end the watch.

Some edge cases I leave alone on purpose. Suffix ranges such as bytes=-5, negative offsets and negative limits all depend on parsing choices I cannot read from these tests. The existing lines give no expectation for them, so any assertion would be a guess rather than a boundary of behaviour that is already established. I limit each new assertion to something that follows from a rule the file already states: inclusive ranges, refusal at or past the length, total left at the full count, empty paths skipped, and the 500 cap.

Each new request goes through the existing Get and Json helpers. The unvalidated Range header matters for bytes=150-200 only in that it is sent as written. The byte-value trick in NewMedia holds, because every offset I read is below 100. The new gallery test uses FreePort and relies on Dispose to stop the server, like the other tests. I add no new helpers and no imports: Assert.Empty works on a JToken as an enumerable, and tuples need nothing extra.

Together these turn each input boundary into an explicit check: the first and last byte, one past the end, the end of a page, an empty list, the cap value and the input that is not a folder. A regression at any of these edges will now fail a named assertion instead of surfacing later as a stalled video or a blank page.

@@ -134,9 +134,29 @@
         Assert.Equal(new[] { "clip_sbs.mp4" }, page2["items"].Select(i => (string)i["name"]));
         Assert.Equal(3, (int)page2["total"]);
         Assert.Equal(new[] { "clip_sbs.mp4", "song.mp3" }, (await Json("/api/media?offset=1"))["items"].Select(i => (string)i["name"]));
+        // An offset at the end returns no items, and total still counts all three.
+        var past = await Json("/api/media?offset=3");
+        Assert.Empty(past["items"]);
+        Assert.Equal(3, (int)past["total"]);
+        // A limit larger than what is left returns only what is left.
+        Assert.Equal(new[] { "song.mp3" }, (await Json("/api/media?offset=2&limit=5"))["items"].Select(i => (string)i["name"]));
 
         var strings = await Json("/api/strings");
         Assert.Equal("FullScreen".GetLocalized(), (string)strings["FullScreen"]);
+    }
+
+    [Fact]
+    public async Task AGalleryWithNoUsableItemsServesAnEmptyList()
+    {
+        // Only empty paths go in, and every one of them is skipped, so the server runs with no items.
+        Assert.True(Server.Start(FreePort(), new[] { "", "" }));
+
+        var media = await Json("/api/media");
+        Assert.Equal(0, (int)media["total"]);
+        Assert.Empty(media["items"]);
+        // Paging an empty list returns no items rather than failing.
+        Assert.Empty((await Json("/api/media?offset=1&limit=1"))["items"]);
+        Assert.Equal(HttpStatusCode.NotFound, (await Get("/api/file/000000000000")).StatusCode);
     }
 
     [Fact]
@@ -195,7 +215,23 @@
         Assert.Equal(HttpStatusCode.PartialContent, tail.StatusCode);
         Assert.Equal(new byte[] { 95, 96, 97, 98, 99 }, await tail.Content.ReadAsByteArrayAsync());
 
-        foreach (var bad in new[] { "bytes=100-", "bytes=50-100", "bytes=20-10" })
+        // A range of one byte is inclusive too: 0-0 is the first byte, and 99-99 and 99- are the last.
+        foreach (var (range, expected) in new[] { ("bytes=0-0", (byte)0), ("bytes=99-99", (byte)99), ("bytes=99-", (byte)99) })
+        {
+            var one = await Get($"/api/file/{Id(clip)}", range);
+            Assert.Equal(HttpStatusCode.PartialContent, one.StatusCode);
+            Assert.Equal($"bytes {expected}-{expected}/100", one.Content.Headers.ContentRange.ToString());
+            Assert.Equal(new[] { expected }, await one.Content.ReadAsByteArrayAsync());
+        }
+
+        // Asking for the whole file by range still answers 206 with every byte.
+        var all = await Get($"/api/file/{Id(clip)}", "bytes=0-99");
+        Assert.Equal(HttpStatusCode.PartialContent, all.StatusCode);
+        Assert.Equal("bytes 0-99/100", all.Content.Headers.ContentRange.ToString());
+        Assert.Equal(100, (await all.Content.ReadAsByteArrayAsync()).Length);
+
+        // A start at or past the end, an end past it, or an end before the start cannot be satisfied.
+        foreach (var bad in new[] { "bytes=100-", "bytes=100-100", "bytes=150-200", "bytes=50-100", "bytes=20-10" })
         {
             var refused = await Get($"/api/file/{Id(clip)}", bad);
             Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, refused.StatusCode);
@@ -204,6 +240,10 @@
 
         Assert.Equal(HttpStatusCode.NotFound, (await Get("/api/file/000000000000")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await Get($"/api/file/{Id(gone)}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Get("/api/file/not-an-id")).StatusCode);
+        // An unknown id or a deleted file is refused with 404 even when a valid range is asked for.
+        Assert.Equal(HttpStatusCode.NotFound, (await Get("/api/file/000000000000", "bytes=0-0")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Get($"/api/file/{Id(gone)}", "bytes=0-0")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await Get("/api/thumb/000000000000")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await Get("/nothing-here")).StatusCode);
 
@@ -243,11 +283,13 @@
         var a = NewMedia("a.mp4");
         var b = NewMedia("b.jpg");
         // Optional icon and color are given only on the second rail. The empty path in that rail
-        // is dropped from its ids.
+        // is dropped from its ids. The third rail holds only an empty path, so it is listed with
+        // no ids at all.
         Server.SetHomeRails(new[]
         {
             new MediaGalleryServer.HomeRail("Library", "library", new[] { a, b }),
             new MediaGalleryServer.HomeRail("Favorites", "favorites", new[] { b, "" }, "\uE734", "#FFFF2D88"),
+            new MediaGalleryServer.HomeRail("Nothing yet", "recent", new[] { "" }),
         });
         Server.Start(FreePort(), new[] { a, b });
 
@@ -256,10 +298,11 @@
         // none.
         Server.SetHomeRails(null);
 
-        Assert.Equal(new[] { "library", "favorites" }, rows.Select(r => (string)r["kind"]));
+        Assert.Equal(new[] { "library", "favorites", "recent" }, rows.Select(r => (string)r["kind"]));
         Assert.Equal(new[] { Id(a), Id(b) }, rows[0]["ids"].Values<string>());
         Assert.Equal(new[] { Id(b) }, rows[1]["ids"].Values<string>());
         Assert.Equal("#FFFF2D88", (string)rows[1]["color"]);
+        Assert.Empty(rows[2]["ids"]);
     }
 
     [Fact]
@@ -285,6 +328,13 @@
         // A limit of 0 falls back to 100, and a very large limit is capped at 500.
         Assert.Equal(100, (int)(await Json("/api/missing/rows?limit=0"))["limit"]);
         Assert.Equal(500, (int)(await Json("/api/missing/rows?limit=100000"))["limit"]);
+        // The cap is inclusive: 500 is kept as asked, and 501 is cut back to 500.
+        Assert.Equal(500, (int)(await Json("/api/missing/rows?limit=500"))["limit"]);
+        Assert.Equal(500, (int)(await Json("/api/missing/rows?limit=501"))["limit"]);
+        // An offset past the last row returns no rows, while totalCount still counts them all.
+        var beyond = await Json("/api/missing/rows?section=History&offset=100000&limit=1");
+        Assert.Empty((JArray)beyond["rows"]);
+        Assert.True((int)beyond["totalCount"] >= 3);
     }
 
     [Fact]
@@ -294,14 +344,27 @@
         var second = Directory.CreateDirectory(Path.Combine(_folder, "second")).FullName;
         try
         {
-            // Starting again replaces the watched folder. A folder that does not exist stops the
-            // watch and clears CurrentFolder.
+            // Starting again replaces the watched folder. A folder that does not exist, an existing
+            // file and an empty path each stop the watch and clear CurrentFolder.
             ExternalFolderWatcher.Start(first);
             Assert.Equal(first, ExternalFolderWatcher.CurrentFolder);
             ExternalFolderWatcher.Start(second);
             Assert.Equal(second, ExternalFolderWatcher.CurrentFolder);
 
             ExternalFolderWatcher.Start(Path.Combine(_folder, "not-there"));
+            Assert.False(ExternalFolderWatcher.IsWatching);
+            Assert.Null(ExternalFolderWatcher.CurrentFolder);
+
+            var file = NewMedia("not-a-folder.jpg");
+            ExternalFolderWatcher.Start(first);
+            Assert.True(ExternalFolderWatcher.IsWatching);
+            ExternalFolderWatcher.Start(file);
+            Assert.False(ExternalFolderWatcher.IsWatching);
+            Assert.Null(ExternalFolderWatcher.CurrentFolder);
+
+            ExternalFolderWatcher.Start(first);
+            Assert.True(ExternalFolderWatcher.IsWatching);
+            ExternalFolderWatcher.Start("");
             Assert.False(ExternalFolderWatcher.IsWatching);
             Assert.Null(ExternalFolderWatcher.CurrentFolder);
         }
